The loading stage of the login flow handles failures badly. A failed config load is retried on the very next update, forever, with no pause. A server list timeout does the same. A failed server list download leaves the flow stuck with no message. A failed account config load parks the flow silently. The player sees a progress text that never changes, or the loader hammers the servers every frame. Loading failures should be retried a limited number of times, with a growing pause between tries. After that, the player should get the same failure message and retry option as a failed login.

The flow is a per-frame state machine in OnUpdate. Three of its steps load something from outside the game: the SDK config built by SDKArgs, the server list fetched by ServerArgs, and the saved account config read by LoginArgs. Each loader reports back through a success callback or a failure callback, and sometimes a timeout callback. The callback writes m_state, and the next OnUpdate acts on it. The success paths are fine. The failure paths are the problem, and each of the three steps fails differently.

GameConfigureFailed sets m_state back to GameConfigure. On the following update a new SDKArgs is built. If the config source is unreachable, that means one load attempt per frame, indefinitely. At sixty frames a second that is sixty requests a second against the config location, and there is no end point. ServerListDownLoadTimeout does the same thing to the server list: it sets ServerListDownLoading, and the update after that builds a new ServerArgs, with no pause and no cap.

ServerListDownLoadFailed is worse. It has no case in the switch at all. The comment under ServerListDownLoading says as much: after a failed download the switch takes no further step. The state stays at ServerListDownLoadFailed for good. OnUpdateMessage keeps sending the progress text for that state every frame. Nothing tells the login interface, and nothing offers the player a way out. AccountConfigureFailed has a case, but it only moves to None and parks just as quietly.

What I want is one retry policy for all three loading steps. After a failure or timeout, wait a short time and run the step again. Make the wait longer after each consecutive failure. After a fixed number of retries, stop and report. For reporting I can reuse what the file already does when an SDK login fails. The LoginFailed handler calls m_loginInterface.LoginFailed with a message and hands OnLoginStarted to LoginReTry, which restarts the flow from loading the config. A loading failure that has run out of retries is, from the player's point of view, a failed login. The same UI path fits, and it needs no new method on the login interface, which lives elsewhere. For the message I use LoginConsts.ProcessMsg of the failed state. That is the text the progress display already shows for it, so it is probably meaningful to the player.

OnUpdate already receives deltaTime and currently ignores it. That is the natural clock for the wait. I considered a timestamp from the engine instead. But the frame time is already handed in, and using it keeps the behaviour under the caller's control, for example when the flow is stepped from a console harness rather than a running scene. One risk: a caller that passes zero on every update would never see the wait expire. I note that in the OnUpdate summary rather than guessing at a fallback.

The retry bookkeeping needs three pieces of state: a failure count, the remaining wait, and a flag saying a wait is in progress. The flag matters because the failed state persists across updates while we wait. The first update in a failed state must count the failure and start the wait. Later updates must only count the wait down. When the wait reaches zero or below, the flag clears and m_state moves to the step's own start state: GameConfigure, ServerListDownLoading or AccountConfigure. That step's case then runs exactly as today. During the wait the state stays on the failed state, so the progress text still reads as a failure rather than switching to None. The limit and base delay are constants, MaxLoadRetries of 5 and LoadRetryDelay of 1 second. The wait for the n-th failure is LoadRetryDelay times n.

All three steps share one counter, so each step must start with a full budget. I reset the counter in every case that marks a step as done: GameConfigureSuccess, ServerListDownLoadSuccess, AccountConfigureSuccess and AccountConfigureFirst. The reset also clears the wait flag. This matters for the config step in particular. Because GameConfigure rebuilds SDKArgs every update until a callback fires, an older loader can still report success while we are waiting. The success case then clears the pending wait, and a later failure counts as a new first failure instead of draining a stale wait. OnLoginStarted resets too. Whether the player presses retry after a failed login or after a loading step gave up, the restarted flow gets the full budget again. LoadingGaveUp resets before it reports, so a later restart also begins clean.

Timeout and failure of the server list now share one case and one counter. From the player's side both mean "no server list yet", and a mix of the two should not get twice the retries. Giving ServerListDownLoadFailed a case also removes the permanent dead end. The comment that described that dead end has to go.

For the account config, retrying is a change in behaviour: the step used to park silently. If the saved account file is unreadable for a lasting reason, the flow now retries five times and then reports. The restart hook then runs the whole flow again from the config. That can fail the same way, but the player is told each time, which beats an unexplained frozen screen. I keep AccountConfigureFirst as it is, apart from the reset. It is not a failure.

When retries run out, the machine parks in ELoginState.LoginFailed, the same state the SDK login failure uses. Its case does nothing, so nothing more happens until the retry hook calls OnLoginStarted. If no login interface was given, there is no hook and the flow stays parked. That matches how LoginFailed already behaves without an interface. I add a short comment on the LoginFailed case so it is clear a loading failure can land there too. The header comment and OnLoginStarted's summary also gain a sentence about the retries and the reset.

Here is an example with a server list source that always fails. Today, ServerListDownLoadFailed is set once and the flow never moves again. If it always times out instead, a new ServerArgs is built again as soon as each timeout is handled, forever. With the new lines, the first failure waits 1 second, then the download restarts. The second failure waits 2 seconds, and so on, up to the fifth failure waiting 5 seconds. That is 15 seconds of waiting in total across six download attempts. The sixth failure makes the count 6, which is greater than MaxLoadRetries. The UI then receives LoginFailed with ProcessMsg of the failed state, plus the retry hook, and m_state becomes LoginFailed.

A second example is a config load that fails twice and then succeeds. Today that is three SDKArgs instances a few frames apart. With the new lines it is a 1 second wait, then a 2 second wait, then success. GameConfigureSuccess resets the count, so the server list step that follows still has five retries of its own.

A test should pin down several things. The wait starts only on the first update in a failed state. The state returns to the step's start state once the accumulated deltaTime reaches the wait. The sixth consecutive failure reports exactly once and parks in LoginFailed. A success in the middle of a wait clears the pending wait. Calling the retry hook gives a full budget again. It should also check that a ServerListDownLoadFailed callback no longer leaves the machine stuck.

@@ -6,6 +6,10 @@
  * the interfaces are stored and the state is GameConfigure. m_fixedAccount is the working account:
  * it is copied into m_loginArgs.CurrentAccount, merged into the account list on login and written
  * out through SaveAccount.
+ *
+ * The three loading steps (config, server list, account config) are retried after a failure or a
+ * timeout, waiting a little longer before each retry and giving up after a fixed number of
+ * retries; giving up is reported through the login interface like a failed login.
  */
 using UnityEngine;
 using System;
@@ -142,6 +146,28 @@
     /// store URL.
     /// </summary>
     private string m_appStoreURL;
+
+    /// <summary>
+    /// Most retries a loading step gets before the failure is reported; the count starts again
+    /// for each step.
+    /// </summary>
+    private const int MaxLoadRetries = 5;
+    /// <summary>
+    /// Wait in seconds before the first retry; the n-th retry waits n times as long.
+    /// </summary>
+    private const float LoadRetryDelay = 1.0f;
+    /// <summary>
+    /// Consecutive failures of the loading step now being retried; cleared by ResetLoadRetry.
+    /// </summary>
+    private int m_loadRetryCount;
+    /// <summary>
+    /// Seconds left before the failed loading step runs again, counted down by OnUpdate.
+    /// </summary>
+    private float m_loadRetryWait;
+    /// <summary>
+    /// True while a failed loading step is waiting for its retry.
+    /// </summary>
+    private bool m_bLoadRetryWaiting = false;
     #endregion member
 
     #region func
@@ -158,6 +184,10 @@
         OnLoginStarted();
     }
 
+    /// <summary>
+    /// deltaTime is the time since the previous update in seconds; it drives the wait before a
+    /// failed loading step is retried, so a caller passing 0 would never see a retry.
+    /// </summary>
     public void OnUpdate( float deltaTime ) {
         // The progress message is sent before the switch, so it reflects the state the frame
         // started in.
@@ -170,32 +200,34 @@
             break;
             case ELoginState.GameConfigureSuccess:
             // The notice URL comes from the loaded config; the server list download starts on the
-            // next update.
+            // next update, with a fresh retry budget.
+            ResetLoadRetry();
             Singleton<LoginNotice>.Instance.ParseNotice( m_sdkArgs.Config.NoticeUrl );
             m_state = ELoginState.ServerListDownLoading;
             break;
             case ELoginState.GameConfigureFailed:
-            // A failed config load returns to GameConfigure, so loading is retried on the next
-            // update with no retry limit.
-            m_state = ELoginState.GameConfigure;
+            // A failed config load waits and then returns to GameConfigure; once MaxLoadRetries
+            // retries have failed, RetryLoading reports the failure instead.
+            RetryLoading( ELoginState.GameConfigure, deltaTime );
             break;
             case ELoginState.ServerListDownLoading:
             m_serverArgs = new ServerArgs( m_sdkArgs.Config.ServerUrl, OnServerListDownLoadFinished, OnServerListDownLoadTimeout, OnServerListDownLoadFailed );
-            // None parks the machine until a download callback sets a new state;
-            // ServerListDownLoadFailed has no case below, so after a failed download this switch
-            // takes no further step.
+            // None parks the machine until a download callback sets a new state.
             m_state = ELoginState.None;
             break;
             case ELoginState.ServerListDownLoadSuccess:
             // SDK initialisation waits for the server list; account configuration starts on the
-            // next update.
+            // next update, with a fresh retry budget.
+            ResetLoadRetry();
             SDKInterface.Instance.Init();
             Singleton<SDKDaldanex>.Instance.Init();
             m_state = ELoginState.AccountConfigure;
             break;
             case ELoginState.ServerListDownLoadTimeout:
-            // A timeout restarts the download with a new ServerArgs.
-            m_state = ELoginState.ServerListDownLoading;
+            case ELoginState.ServerListDownLoadFailed:
+            // A timeout or a failed download waits and then restarts the download with a new
+            // ServerArgs; both count against the same retry budget.
+            RetryLoading( ELoginState.ServerListDownLoading, deltaTime );
             break;
             case ELoginState.AccountConfigure:
             // As with GameConfigure, the state is not changed here, so LoginArgs is rebuilt on
@@ -205,15 +237,19 @@
             case ELoginState.AccountConfigureSuccess:
             // The saved current account becomes the working account, and AutoLogining picks the
             // login route from the channel UI.
+            ResetLoadRetry();
             m_fixedAccount = m_loginArgs.CurrentAccount;
             AutoLogining();
             break;
             case ELoginState.AccountConfigureFirst:
             // With no saved account, the flow goes straight to the login UI or the SDK login.
+            ResetLoadRetry();
             m_state = ELoginState.LoginStart;
             break;
             case ELoginState.AccountConfigureFailed:
-            m_state = ELoginState.None;
+            // A failed account load waits and then rebuilds LoginArgs, with the same retry limit
+            // as the other loading steps.
+            RetryLoading( ELoginState.AccountConfigure, deltaTime );
             break;
             case ELoginState.LoginStart:
             LoginInit();
@@ -224,6 +260,8 @@
             m_state = ELoginState.None;
             break;
             case ELoginState.LoginFailed:
+            // Also where a loading step parks once its retries are used up, until the retry hook
+            // restarts the flow.
             break;
             case ELoginState.LoginSuccess:
             case ELoginState.SwitchAccountSuccess:
@@ -267,6 +305,58 @@
         if ( m_loginInterface != null ) {
             m_loginInterface.OnUpdateMessage( msg );
         }
+    }
+
+    /// <summary>
+    /// Steps a failed loading state. The first update after a failure counts it and starts a wait
+    /// of LoadRetryDelay seconds times the count; later updates count the wait down with deltaTime
+    /// and, once it has run out, move m_state to retryState so the step runs again. A failure
+    /// beyond MaxLoadRetries is reported through LoadingGaveUp instead.
+    /// </summary>
+    void RetryLoading( ELoginState retryState, float deltaTime ) {
+        if ( !m_bLoadRetryWaiting ) {
+            m_loadRetryCount++;
+            if ( m_loadRetryCount > MaxLoadRetries ) {
+                LoadingGaveUp();
+                return;
+            }
+            m_loadRetryWait = LoadRetryDelay * m_loadRetryCount;
+            m_bLoadRetryWaiting = true;
+            Debugger.LogWarning( "loading {0} retry {1}/{2} in {3}s", m_state.ToString(), m_loadRetryCount, MaxLoadRetries, m_loadRetryWait );
+            return;
+        }
+
+        m_loadRetryWait -= deltaTime;
+        if ( m_loadRetryWait <= 0f ) {
+            m_bLoadRetryWaiting = false;
+            m_state = retryState;
+        }
+    }
+
+    /// <summary>
+    /// Reports a loading step whose retries are used up the same way as a failed login: the UI gets
+    /// the progress text of the failed state and the restart hook, and the machine parks in
+    /// LoginFailed.
+    /// </summary>
+    void LoadingGaveUp() {
+        string msg = LoginConsts.ProcessMsg( m_state );
+        Debugger.LogWarning( "loading {0} failed after {1} retries", m_state.ToString(), MaxLoadRetries );
+        ResetLoadRetry();
+        if ( m_loginInterface != null ) {
+            m_loginInterface.LoginFailed( msg );
+            m_loginInterface.LoginReTry( OnLoginStarted );
+        }
+        m_state = ELoginState.LoginFailed;
+    }
+
+    /// <summary>
+    /// Clears the failure count and any pending wait; called whenever a loading step succeeds and
+    /// when the flow restarts.
+    /// </summary>
+    void ResetLoadRetry() {
+        m_loadRetryCount = 0;
+        m_loadRetryWait = 0f;
+        m_bLoadRetryWaiting = false;
     }
 
     void OnGameConfigSuccess() {
@@ -320,9 +410,11 @@
     }
 
     /// <summary>
-    /// Also handed to LoginReTry, so a retry restarts the whole flow from loading the config.
+    /// Also handed to LoginReTry, both after a failed login and after a loading step gives up, so a
+    /// retry restarts the whole flow from loading the config with a full retry budget.
     /// </summary>
     void OnLoginStarted() {
+        ResetLoadRetry();
         m_state = ELoginState.GameConfigure;
     }
 
